When a spec row has blank significant figures, operation mode, range compare type or "use equal to" columns, the loaded limit set always gets the same fixed values: 3, SpecificValues, PlusMinus and true. Code that loads specs with other conventions cannot say so, and afterwards it cannot tell a filled-in value from a stored one. Let whoever creates a spec limit set choose what blank columns become. A set created without arguments must load exactly as it does today, and columns absent from the row must still leave their properties alone.

Loading a spec limit set from a row substitutes a value in four cases. DBNull significant figures become 3, blank or DBNull operation mode text becomes "SpecificValues", blank or DBNull range compare text becomes "PlusMinus", and a DBNull in the use-equal-to column becomes true. All four are literals inside SetPropertiesFromDataRow, so every set shares them and a caller has no say.

A caller cannot properly repair this after the load. Once SigFigs is 3, nothing on the set says whether the column held 3 or DBNull, so overwriting it with 2 would damage rows where somebody really stored 3. The caller would have to go back to the DataRow and repeat the column checks this class exists to do. The choice therefore has to be known before the row is read, at the point where the substitution happens.

I pass the four values in when the set is constructed and keep them in private readonly fields. Extra parameters on SetPropertiesFromDataRow would not fit, because it overrides a base method and its signature has to stay. Public settable properties would also work, but they would sit beside the actual limits as though they were part of them, and they could change between two loads of the same object. A fallback is a rule for how the set reads rows, so fixing it at creation seems the better match.

Existing creators must see no difference. I know of two places in the program that create a SpecLimitSet with no arguments and then load it from a data row, so the parameterless constructor has to be declared explicitly now that another constructor exists. It chains to the new one with the present values. I make those values public constants, so that a caller who wants to alter only the significant figures can pass the standard ones for the rest without retyping the strings. I avoid optional parameters because I don't know which language version the project builds with.

The mode and compare type stay as text. The present code hands the substituted string to GetLimitSetOperationMode and GetRangeMethodCompareType, and using the same strings keeps one conversion path for stored and fallback values alike. The cost is that a misspelt fallback reaches the lookup just as a misspelt column value would; how the inherited lookups treat unknown text still has to be checked. The constructor comment says the text must be a name those lookups accept, and I add no separate validation that might disagree with them.

Take a row whose significant figures and use-equal-to columns both hold DBNull. Today SigFigs becomes 3 and UseEqualTo becomes true, whoever made the set. With the new lines a set made by new SpecLimitSet() still gives 3 and true, while one made with 2, the two standard texts and false gives 2 and false. If the same row instead stores 4 significant figures, both sets give 4, since the fallback should only matter for DBNull.

A column that is absent is a different case from one that is blank. Each assignment sits behind a DoesFieldNameExistInDataRow check, and I leave those checks as they are, so a missing column still leaves its property untouched and the chosen fallback is not applied. That could surprise someone who expects the constructor arguments to set SigFigs straight away, so the comment on the constructor states it. The comments beside the four assignments name the literals today and have to speak of the fallbacks instead, or they would be wrong for a customised set.

Tests should pin the compatible path first: a set created without arguments, loaded from a row with all four columns blank, yields 3, the specific-values mode, the plus-minus compare type and true. A second test passes four different fallbacks and checks that each lands on its own property, which guards against swapping the two string arguments. A third uses stored values with custom fallbacks and expects the stored ones, and a fourth leaves the columns out and expects the properties unchanged.

@@ -11,6 +11,39 @@
 {
 	public class SpecLimitSet : BaseLimitSet
 	{
+		#region Fallback Values
+		// Used for blank columns by a set that is created without arguments.
+		public const int StandardSigFigs = 3;
+		public const string StandardOperationMode = "SpecificValues";
+		public const string StandardRangeCompareType = "PlusMinus";
+		public const bool StandardUseEqualTo = true;
+
+		private readonly int fallbackSigFigs;
+		private readonly string fallbackOperationMode;
+		private readonly string fallbackRangeCompareType;
+		private readonly bool fallbackUseEqualTo;
+		#endregion
+
+		#region Constructors
+		public SpecLimitSet()
+			: this(StandardSigFigs, StandardOperationMode, StandardRangeCompareType, StandardUseEqualTo)
+		{
+		}
+
+		/// <summary>
+		/// Chooses the values that blank columns receive when a row is loaded. They are not applied
+		/// on creation, nor for columns missing from the row. Both texts must be names that the
+		/// inherited lookups accept.
+		/// </summary>
+		public SpecLimitSet(int sigFigs, string operationMode, string rangeCompareType, bool useEqualTo)
+		{
+			fallbackSigFigs = sigFigs;
+			fallbackOperationMode = operationMode;
+			fallbackRangeCompareType = rangeCompareType;
+			fallbackUseEqualTo = useEqualTo;
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Unlike the pressure and weight loaders, this does not run the base implementation first,
@@ -35,20 +68,20 @@
 
             if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_SpecSigFigs))
             {
-                // DBNull significant figures fall back to 3.
-                SigFigs = DBHelperUtils.SetIntIfDBNull(dr[TableFieldNames._tf_SpecSigFigs], 3);
+                // DBNull significant figures take the fallback chosen at creation.
+                SigFigs = DBHelperUtils.SetIntIfDBNull(dr[TableFieldNames._tf_SpecSigFigs], fallbackSigFigs);
             }
 
             if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_SpecOperationMode))
             {
-                // SpecificValues here, and PlusMinus below, replace blank or DBNull text before
+                // The fallback texts, here and below, replace blank or DBNull text before
                 // each is converted by the inherited lookup.
-                OperationMode = GetLimitSetOperationMode(DBHelperUtils.SetStringOrDefaultIfDBNullOrEmptyString(dr[TableFieldNames._tf_SpecOperationMode], "SpecificValues"));
+                OperationMode = GetLimitSetOperationMode(DBHelperUtils.SetStringOrDefaultIfDBNullOrEmptyString(dr[TableFieldNames._tf_SpecOperationMode], fallbackOperationMode));
             }
 
             if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_SpecRangeCompareType))
             {
-                RangeCompareType = GetRangeMethodCompareType(DBHelperUtils.SetStringOrDefaultIfDBNullOrEmptyString(dr[TableFieldNames._tf_SpecRangeCompareType], "PlusMinus"));
+                RangeCompareType = GetRangeMethodCompareType(DBHelperUtils.SetStringOrDefaultIfDBNullOrEmptyString(dr[TableFieldNames._tf_SpecRangeCompareType], fallbackRangeCompareType));
             }
 
 
@@ -59,8 +92,8 @@
 
             if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_SpecUseEqualTo))
             {
-                // UseEqualTo becomes true when the column holds DBNull.
-                UseEqualTo = DBHelperUtils.SetBooleanIfDBNull(dr[TableFieldNames._tf_SpecUseEqualTo], true);
+                // UseEqualTo takes its fallback when the column holds DBNull.
+                UseEqualTo = DBHelperUtils.SetBooleanIfDBNull(dr[TableFieldNames._tf_SpecUseEqualTo], fallbackUseEqualTo);
             }
 		}
 		#endregion
